A relic can be laid down in the world while its recorded holder is still online. This happens when their pack did not confirm it after a server start, or when they did not re-report it within the grace period. The holder is told nothing, so from their side the relic silently leaves their pack. The server log also wrongly says they "left with" it.

A holder who is still connected should get a short notice naming the relic, roughly where it now lies, and why it was put down. Players who have disconnected stay unaffected.

Pending lay-downs live in `_leftBehind`, which maps an instance id to a deadline on the realtime clock. Three paths in this part of the server fill it. `SettleCarriedAfterStart` schedules every carried or equipped relic whose holder has no fresh report holding it, with `LeftBehindWait`. `AwaitHolderReport` schedules one record with a grace of `Mathf.Max(20f, 3f * TrackingIntervalSeconds)`. `RelicHolderLeft` schedules when the holder disconnects. When a deadline passes, `SettleLeftBehind` looks up the holder. If `_playerToPeer` still knows them, it moves the record to their position, and then it calls `LayDown(rec, now)` with no reason.

The dictionary only records when a relic is due, not why it was scheduled. So the expiry step treats all three causes alike. Two of those causes normally concern a holder who is still online, and that holder hears nothing. `LayDown`'s default log line also reads "… left with … where they stood", which is wrong for someone who never left.

Here is an example. With a tracking interval of 10 s, `AwaitHolderReport` gives 30 s of grace. Suppose the connected holder's fresh report does not list the relic for those 30 s. `SettleLeftBehind` then moves the record to their position, and `LayDown` spawns the drop one unit above it. The log says they left with it, and nothing is sent to any client. With the new lines, the same case logs that the relic was laid down where the holder stands, unconfirmed. The holder's peer also receives an "announce" message. Its headline is "RELIC LEFT BEHIND" and its detail line gives the relic's name, the rounded x and z of the drop, and "your pack did not confirm it in time". The start-up path gives "it was not in your pack when the server started" instead.

I keep the reason beside `_leftBehind` in a second dictionary, `_leftBehindWhy`, declared in this partial and keyed the same way (instance id, null as ""). Changing `_leftBehind` itself to hold a pair is tempting. But it is declared elsewhere, and other server code probably reads or writes it, so I leave its type and every existing write alone. A missing reason simply means "no notice". Any scheduler I do not touch therefore keeps today's behaviour exactly.

`RelicHolderLeft` explicitly removes any reason for the ids it reschedules. A relic first scheduled by the start-up check whose holder then disconnects must not carry the stale start-up reason. Those holders are usually gone by expiry anyway, so no notice goes out. Keeping their reason cleared keeps the default "left with" log, which is true for them.

Every place that drops an entry from `_leftBehind` must drop its reason as well. That covers three places. The first is the handover in `HandOverRelics`, where a new holder cancels the lay-down. The second is the early removal in `SettleLeftBehind` when the record is gone, no longer held, or reported again. The third is the expiry itself. Otherwise a later, unrelated schedule could inherit an old reason.

For the notice I reuse what `AnnounceToAll` already does: a `TextResponse` with a headline and a detail line, sent through `Rpc.SendResponse(peer, "announce", json)`. This time it goes only to the holder's peer, which `SettleLeftBehind` already has from `TryGetValue`. That needs no new message type and nothing on the client side. I deliberately do not use `Purge` here. A relic_purge would tell the client to remove the item from the pack, which is a different and stronger action than informing the player, and I don't want to change what the client's inventory does.

There are a few edge cases. `LayDown` returns early when `RelicDef.ByKey` finds no definition, leaving the record carried. So I check `rec.Place == RelicPlace.Ground` after the call and only announce if the relic really was laid down. The notice uses `rec.lastX` and `rec.lastZ` after `PositionOf` has updated them, so the coordinates match where the drop is spawned (apart from the one-unit lift in y). The holder name is read before `LayDown`, although `LayDown` only resets `holderId` and leaves `holderName` untouched. If the holder is no longer connected, the path is exactly as today: no position update, the default `LayDown` log, and no message.

Tests should cover four cases. First, a connected holder scheduled through `AwaitHolderReport` receives exactly one "announce" with the grace reason once the deadline passes. Second, the start-up path produces the start-up reason. Third, a holder scheduled by `RelicHolderLeft` gets no message, even when a start-up reason was pending for the same relic. Fourth, a relic reported again, or handed over before expiry, produces no message and leaves no entry in `_leftBehindWhy`. The `SettleLeftBehind` summary comment must also say that a still-connected holder is told why, and I update it accordingly.

@@ -22,6 +22,10 @@
 {
     public partial class ClanServer
     {
+        // Why a pending lay-down in _leftBehind was scheduled, keyed the same way. Only entries
+        // with a reason make SettleLeftBehind tell a still-connected holder what happened.
+        private readonly Dictionary<string, string> _leftBehindWhy = new Dictionary<string, string>();
+
         /// <summary>
         /// Removes one false copy of a relic from where it was sighted. Ground and carried copies
         /// are destroyed as world objects, item stands are emptied, and any other place is treated
@@ -153,6 +157,7 @@
                 _relicHandovers[rec.instanceId ?? ""] = new Handover { from = loser, to = winner, until = now + HandoverSeconds };
                 // Any pending lay-down for this relic is cancelled, since it now has a new holder.
                 _leftBehind.Remove(rec.instanceId ?? "");
+                _leftBehindWhy.Remove(rec.instanceId ?? "");
                 give.lines.Add(rec.key + "|" + rec.instanceId);
                 won.Add(rec);
                 Log.Info(winnerName + " won " + rec.key + " in a moshpit battle; it is on its way into their pack.");
@@ -182,6 +187,7 @@
                     && !ReportsHolding(r.holderId, r))
                 {
                     _leftBehind[r.instanceId ?? ""] = Time.realtimeSinceStartup + LeftBehindWait;
+                    _leftBehindWhy[r.instanceId ?? ""] = "it was not in your pack when the server started";
                     _relicScanNeeded = true;
                 }
             }
@@ -193,6 +199,7 @@
             // the 20 s minimum.
             float grace = Mathf.Max(20f, 3f * RelicConfig.TrackingIntervalSeconds.Value);
             _leftBehind[rec.instanceId ?? ""] = Time.realtimeSinceStartup + grace;
+            _leftBehindWhy[rec.instanceId ?? ""] = "your pack did not confirm it in time";
             _relicScanNeeded = true;
         }
 
@@ -218,6 +225,8 @@
                 // find it elsewhere.
                 var leftWithPlayer = last != null && last.final && last.items.Any(i => i.key == rec.key && i.instanceId == rec.instanceId);
                 _leftBehind[rec.instanceId ?? ""] = Time.realtimeSinceStartup + (leftWithPlayer ? 0f : LeftBehindWait);
+                // The holder is gone, so no reason is kept and no notice is sent at lay-down.
+                _leftBehindWhy.Remove(rec.instanceId ?? "");
                 _relicScanNeeded = true;
                 if (!leftWithPlayer) Log.Info(rec.holderName + " left, last seen with " + rec.key + "; looking for where they put it.");
             }
@@ -227,7 +236,8 @@
         /// <summary>
         /// Entries are dropped if the relic record is gone, is no longer carried or equipped, or is
         /// reported as held again. Expired entries are laid down at the holder's current position
-        /// if that holder is still connected, or else at the last recorded spot.
+        /// if that holder is still connected, or else at the last recorded spot. A still-connected
+        /// holder whose entry has a reason is told where the relic was laid down and why.
         /// </summary>
         private void SettleLeftBehind(long now)
         {
@@ -237,13 +247,30 @@
             {
                 var rec = Db.Store.relics.FirstOrDefault(r => (r.instanceId ?? "") == kv.Key);
                 if (rec == null || ((rec.Place != RelicPlace.Carried && rec.Place != RelicPlace.Equipped) || ReportsHolding(rec.holderId, rec)))
-                { _leftBehind.Remove(kv.Key); continue; }
+                { _leftBehind.Remove(kv.Key); _leftBehindWhy.Remove(kv.Key); continue; }
                 if (Time.realtimeSinceStartup < kv.Value) continue;
                 _leftBehind.Remove(kv.Key);
+                _leftBehindWhy.TryGetValue(kv.Key, out var reason);
+                _leftBehindWhy.Remove(kv.Key);
+                var holderName = rec.holderName;
                 if (_playerToPeer.TryGetValue(rec.holderId, out var peer))
                 {
                     var where = PositionOf(peer, rec.holderId, new Vector3(rec.lastX, rec.lastY, rec.lastZ));
                     rec.lastX = where.x; rec.lastY = where.y; rec.lastZ = where.z;
+                    if (reason != null)
+                    {
+                        LayDown(rec, now, "Laid " + rec.key + " down where " + holderName + " stands; they did not confirm carrying it.");
+                        // LayDown leaves the record carried for an unknown key, so only a relic
+                        // that really went to the ground is announced.
+                        if (rec.Place != RelicPlace.Ground) continue;
+                        var name = RelicDef.ByKey(rec.key)?.Name ?? rec.key;
+                        var notice = new TextResponse();
+                        notice.lines.Add("RELIC LEFT BEHIND");
+                        notice.lines.Add("<color=#FF9060>" + name + " was laid down near " + Mathf.RoundToInt(rec.lastX) + ", "
+                            + Mathf.RoundToInt(rec.lastZ) + ": " + reason + ".</color>");
+                        Rpc.SendResponse(peer, "announce", Wire.ToJson(notice));
+                        continue;
+                    }
                 }
                 LayDown(rec, now);
             }
